These three routines for the 1580-byte records at 0x800B3288 say nothing about what they do while the game runs. Several situations in them go unnoticed. A negative random draw in func_8010A4B0 sends whatever S0 held on entry to func_80023D28 as an id. A slot index outside 0 and 1 makes ptr_8010A7B8 use another slot's angle and flag words. The two entry indices linked at count 30 are used without any check. The reset from count 301 on repeats silently. Debug builds should report these events, name records by index, and cost nothing in release builds.

These three routines share one layout: records 1580 bytes apart starting at 0x800B3288, a halfword count at +0x5EE, and a slot index at +0x5F2. When something goes wrong, the only trace is CallRing.Enter with the routine address. That tells me a routine ran. It does not tell me which record, which slot or which branch. I want debug-only lines at the points where the routines make decisions that can silently go wrong.

The first such point is in func_8010A4B0. After the divide-by-3, A0 holds V0 minus three times the truncated quotient. The if/else chain then assigns S0 = 0x6B, 0x6C or 0x6A only when the remainder is 1, 2 or 0. The existing comment already admits that a negative draw leaves −1 or −2, which matches nothing. S0 then keeps the caller's value, and `c.A0 = c.S0` hands that value to func_80023D28 as if it were an id. Nothing in the routine notices.

A0 still holds the remainder at that point, because the branches only write V0 and S0. So I test `(int)c.A0 < 0` just before the call and report the remainder together with the stale S0. I also copy the chosen id into a local before the call and report the id together with the object that comes back in V0. After the call A0 no longer holds the id, because the callee is free to change it.

The draw itself cannot be reported there, because V0 has already been overwritten with 1 and then with the slt result. The remainder is what actually decides the outcome, so that is what I print. For example, a remainder of −1 produces "remainder -1 matches no id; passing S0 0x… from the caller". Under the present code the same input just proceeds with no sign of trouble.

For the record routines I want every line to name the record the same way. The address alone is hard to read. So I write a small helper that takes the routine name, the record address and a message. It computes the signed offset from 0x800B3288. If the offset divides by 1580, the line says "record n (0x…)". Otherwise it says the address is off a boundary by the remainder. I use a signed int on purpose. With an unsigned offset, index −1 would wrap to a huge value that does not divide by 1580 and would be wrongly reported as misaligned. With int it shows as record −1. Take the example from the existing comment, record 2 at 0x800B3288 + 0xC58 = 0x800B3EE0. The offset is 3160 = 2·1580, so the line reads "record 2 (0x800B3EE0)". An address two bytes further gives "off a 1580-byte record boundary by 2".

The helper carries the Conditional("DEBUG") attribute. Without DEBUG the compiler removes the calls, including the evaluation of their arguments. That matters for ptr_8010A7B8, which runs every step and whose messages read memory and build interpolated strings. For plain output I use System.Diagnostics.Debug.WriteLine, which is also conditional on DEBUG. I import it under an alias rather than importing the whole System.Diagnostics namespace. The file already imports RecompOne.Runtime.Diagnostics, and a bare Debug name could collide with something in that namespace. An alias avoids the question.

I decided against putting CallRing to further use. It takes an address, and these diagnostics need values. It stays exactly as it is.

In func_8010A5A8 I trace the record once, right after its address is computed and while A0 still holds the index the caller passed. The line names the step address 0x8010A7B8 that the routine is about to install. I also report the selector read from 0x800DDA3C together with the 44-byte entry it picks in the table at 0x800B2BA8. That selector is used without any bound. A value of 2 gives 0x800B2BA8 + 88 = 0x800B2C00, as in the existing comment. A stray value would pass an address far beyond the table to func_80058504, and the line would show it.

In ptr_8010A7B8 the slot index deserves a check. The angle words start at 0x80110238 and the flag words at 0x80110240, only 8 bytes apart. So only slots 0 and 1 have angle words of their own. Slot 2 would read and advance the flag word of slot 0 as its angle. A negative slot, which S3 can be since it is sign-extended, would reach below both tables. A single unsigned comparison `c.S3 > 1u` catches both cases. Slot −1 becomes 0xFFFFFFFF, and the line shows it as −1 through the int cast. This check fires on every step, not just once, because the bad slot affects every step. I also mark the first step inside the existing count-0 block, so each record's run has a clear start in the output.

At count 30 the two func_8010D238 results are stored at +0x624 and +0x628. From then on they are shifted left by 6 and added to 0x800AF2E8, and halfwords are written at offsets 8, 10, 12 and 24. Nothing checks them. After the second store I log both indices together with the position they were created at. If either index is negative as a signed word, I log a second, explicit line, because such an index would write below the table. This sign test runs in release builds too. It is only two reads and a comparison with no side effects, so it changes nothing the routine does.

The direction flag flips at +0x5E8 ≥ 500 and ≤ −500. Starting from 0 with the flag clear, the offset reaches 500 after 25 steps and the flag is set to 1. Apart from the reset from count 301 on, only on those reversal steps is the flag word written. Tracing there shows the oscillation once per turn rather than once per step, and it includes the offset that triggered the turn. In the ≥500 branch V1 has been reused for the address by then, so I read the offset back from the record.

The reset block from count 301 writes −1 to one of two words, resets the angle to 0x800 and the flag to 0, and calls func_800573E8 with the halfword at +0x5F0. It runs on every step whose count is 301 or more, not just once. One line per step, giving the count, the slot and the value passed on, makes that repetition visible. The line goes after A0 has been loaded, so it reports exactly what func_800573E8 receives.

Nothing observable changes for callers. The routines write the same memory, call the same functions in the same order, and leave registers as before. The only register the diagnostics could touch is none: the helper takes values, and the id local in func_8010A4B0 is an ordinary C# local. Comments near the changes stay true. The remark that S0 keeps its entry value is still correct, and the new check simply reports that case.

To pin this down, a debug-build test could first run func_8010A5A8 with A0 = 2 and expect a line naming record 2 at 0x800B3EE0. It could then set +0x5F2 to 2 and step once, expecting the slot warning. It could set the count to 301 and step twice, expecting two reset lines. Finally, it could stub func_8003246C to return −1 and expect the remainder line. A release-build run should produce no output at all.

@@ -14,6 +14,7 @@
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
 using RecompOne.Runtime.Memory;
+using SysDebug = global::System.Diagnostics.Debug;
 
 public static partial class XMenMutantAcademy2
 {
@@ -74,11 +75,19 @@
                 }
             }
         }
+        // A0 still holds the remainder here. A negative draw leaves −1 or −2 in it, and S0 then
+        // carries the caller's value into func_80023D28 as if it were an id, so that is reported.
+        if ((int)c.A0 < 0)
+        {
+            SysDebug.WriteLine($"func_8010A4B0: remainder {(int)c.A0} matches no id; passing S0 0x{c.S0:X8} from the caller to func_80023D28");
+        }
+        uint chosenId = c.S0;
         c.A0 = c.S0;
         c.A1 = 0u;
         c.RA = 0x8010A538u;
         func_80023D28(c, m);
         c.S0 = c.V0;
+        SysDebug.WriteLine($"func_8010A4B0: id 0x{chosenId:X} gave object 0x{c.S0:X8}");
         c.RA = 0x8010A540u;
         func_8003246C(c, m);
         // 0x51EB851F with a further arithmetic shift of 3 divides by 25, and the quotient times 25
@@ -141,6 +150,8 @@
         c.V0 = 0x800B0000u;
         c.V0 = c.V0 + 0x3288u;
         c.S0 = c.S0 + c.V0;
+        // A0 still holds the record index, so the trace can show it beside the computed address.
+        TraceOrbitRecord("func_8010A5A8", c.S0, $"setting up from index {(int)c.A0}, count cleared, step 0x8010A7B8");
         c.A0 = c.S0;
         c.A1 = 1u;
         c.V0 = c.A1;
@@ -181,6 +192,8 @@
         // = 11v, then times 4 gives 44v. For v = 2, A2 = 0x800B2BA8 + 88.
         c.V0 = 0x800E0000u;
         c.V0 = m.ReadU32(c.V0 - 0x25C4u);
+        // The selector is used without a bound, so the entry it picks is reported.
+        TraceOrbitRecord("func_8010A5A8", c.S0, $"table selector {(int)c.V0} from 0x800DDA3C picks entry 0x{0x800B2BA8u + c.V0 * 44u:X8}");
         c.A1 = 0u;
         c.A2 = c.V0 << 1;
         c.A2 = c.A2 + c.V0;
@@ -309,9 +322,17 @@
         m.WriteU32(c.SP + 0x60u, c.S0);
         c.V0 = (uint)m.ReadU16(c.S2 + 0x05EEu);
         c.S3 = (uint)(short)m.ReadU16(c.S2 + 0x05F2u);
+        // The angle words at 0x80110238 and the flag words at 0x80110240 lie 8 bytes apart, so
+        // only slots 0 and 1 have words of their own. Any other slot, negative ones included,
+        // reads and writes a neighbouring table, which is reported on every step.
+        if (c.S3 > 1u)
+        {
+            TraceOrbitRecord("ptr_8010A7B8", c.S2, $"slot {(int)c.S3} at +0x5F2 is outside 0..1");
+        }
         // At count 0 only, func_800566F8 is called with the record still in A0 and A1 = 0.
         if (c.V0 == 0u)
         {
+            TraceOrbitRecord("ptr_8010A7B8", c.S2, $"first step for slot {(int)c.S3}");
             c.A1 = 0u;
             c.RA = 0x8010A7F0u;
             func_800566F8(c, m);
@@ -479,6 +500,13 @@
                 c.RA = 0x8010A9F8u;
                 func_8010D238(c, m);
                 m.WriteU32(c.S2 + 0x0628u, c.V0);
+                // Both results serve from here on as unchecked indices into the 64-byte entries at
+                // 0x800AF2E8, so a negative one would write below that table.
+                TraceOrbitRecord("ptr_8010A7B8", c.S2, $"count 30 linked entries {(int)m.ReadU32(c.S2 + 0x0624u)} and {(int)c.V0} at ({(short)m.ReadU16(c.S2 + 0x05D4u)}, {(short)m.ReadU16(c.S2 + 0x05D6u)}, {(short)m.ReadU16(c.S2 + 0x05D8u)})");
+                if ((int)m.ReadU32(c.S2 + 0x0624u) < 0 || (int)c.V0 < 0)
+                {
+                    TraceOrbitRecord("ptr_8010A7B8", c.S2, "func_8010D238 returned a negative entry index");
+                }
             }
             // The indices at +0x624 and +0x628 select 64-byte entries at 0x800AF2E8 (index shifted
             // left by 6). Each step copies the three position halfwords to entry offsets 8, 10 and
@@ -565,6 +593,7 @@
                     c.V0 = c.S3 << 2;
                     c.V0 = c.V0 + c.V1;
                     m.WriteU32(c.V0, 0u);
+                    TraceOrbitRecord("ptr_8010A7B8", c.S2, $"offset {(short)m.ReadU16(c.S2 + 0x05E8u)} turned slot {(int)c.S3} upward");
                 }
             }
             else
@@ -576,6 +605,7 @@
                 c.V1 = c.V1 + c.V0;
                 c.V0 = 1u;
                 m.WriteU32(c.V1, c.V0);
+                TraceOrbitRecord("ptr_8010A7B8", c.S2, $"offset {(short)m.ReadU16(c.S2 + 0x05E8u)} turned slot {(int)c.S3} downward");
             }
             // The angle step is 50 for counts 30–39 and 150 from 40 on. It is negated when the
             // word at 0x801103D8 + 4·S3 is nonzero. A1 keeps 4·S3 to address the angle word the
@@ -723,6 +753,9 @@
             c.A0 = c.A0 + c.V0;
             m.WriteU32(c.A0, 0u);
             c.A0 = (uint)(short)m.ReadU16(c.S2 + 0x05F0u);
+            // This runs on every step whose count is 301 or more, so one line per step shows how
+            // long the reset keeps repeating and what func_800573E8 is given each time.
+            TraceOrbitRecord("ptr_8010A7B8", c.S2, $"count {m.ReadU16(c.S2 + 0x05EEu)} reset slot {(int)c.S3}, passing {(int)c.A0} to func_800573E8");
             c.RA = 0x8010ACC0u;
             func_800573E8(c, m);
         }
@@ -737,4 +770,20 @@
         c.SP = c.SP + 120u;
         return;
     }
+
+    /// <summary>
+    /// Writes one debug line about a record, naming it by its index from 0x800B3288 in steps of
+    /// 1580 bytes as well as by address. An address that does not fall on a record boundary is
+    /// marked, because every field offset used above assumes one. The call and its arguments are
+    /// dropped from builds without DEBUG, so the per-step lines cost nothing there.
+    /// </summary>
+    [global::System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceOrbitRecord(string routine, uint record, string message)
+    {
+        int offset = (int)(record - 0x800B3288u);
+        string where = offset % 1580 == 0
+            ? $"record {offset / 1580} (0x{record:X8})"
+            : $"0x{record:X8} (off a 1580-byte record boundary by {offset % 1580})";
+        SysDebug.WriteLine($"{routine}: {where}: {message}");
+    }
 }
